The command that creates a summary panel is offered at the wrong times. On a transaction element it is disabled as soon as an "entitySummary" child exists, even when that child holds no panel, so an empty summary cannot be filled from there. It is also enabled when the instance's parent is not a transaction, although the parm rule needs a transaction's primary key. It should be available exactly when it can finish its work, and do nothing if run otherwise. An existing empty summary should receive the new panel instead of gaining a second "entitySummary" sibling.

The availability rule in Query has two branches that do not ask the same question. On a transaction element it looks for an "entitySummary" child and disables the command if there is one. On any other element it reads "summaryPanelReference" and disables the command only if that value is set. The first branch tests for a container, the second for the panel itself, and only the second matches what the command is for.

The difference matters because the container can exist without a panel. The second branch already treats an element whose "summaryPanelReference" is empty as a normal starting point for the command. That element is probably the "entitySummary" itself, for instance after someone clears its panel or adds the element by hand.

Take a transaction element Customer with one "entitySummary" child whose panel value is empty. Under the present lines SelectSingleElement returns that child, the result is not null, and the state becomes Disabled. If the user moves to the child and asks again, BaseElement is now the child, "summaryPanelReference" is null, and the state becomes Enabled. The same missing panel gives two opposite answers depending on where the user stands.

Relaxing Query alone would make things worse. The attaching code in Exec, when started from the transaction, always creates a new "entitySummary" child and inserts it at index 0. With Customer as above, an enabled command would leave two summary children: the new one with a panel and the old empty one behind it. So the lookup Query performs and the place where Exec records the panel have to change together.

The opposite mistake is in the same method. Nothing in Query looks at the kind of object the instance belongs to. AddRulesToPanel does `BaseElement.Instance.Parent as Transaction` and passes the result on to CreateSummaryPanelParmRule, which builds the rule from the transaction's primary key. When the parent is something else, the `as` yields null and there is no key to read, so the call most probably throws.

The timing of that failure is unpleasant too. AddRulesToPanel runs after the rendering options have been taken from the form, so the user answers the questions first and only then meets the failure. Whether such an instance can offer this command in practice depends on how the editor builds its command list. I know the editor helper yields this command with the element it is given, but the conditions around that still have to be checked. The rule belongs here in any case, because this class is the one that needs the key.

Both faults come from the same cause: availability is decided by something other than what Exec requires. I therefore want one predicate, CanCreateSummaryPanel, that states the requirement once. The parent must be a Transaction, and the summary element in question, if there is one, must hold no panel. Query turns that answer into Enabled or Disabled, and Exec asks the same question before it begins.

To support it I separate finding the summary element from judging it. FindSummaryElement returns the "entitySummary" child on a transaction element, possibly null, and BaseElement everywhere else. HasSummaryPanel treats null as having no panel and otherwise reads "summaryPanelReference", the value the non-transaction branch uses today. Reading the same value on the child is reasonable because Exec already writes "summaryPanel" to whichever of the two elements it picks. That the pattern definition pairs the two names on "entitySummary" is very likely, but worth confirming in the editor.

For attaching, GetOrCreateSummaryElement starts from the same lookup and creates a child only when the lookup gives null. That can happen only on a transaction element, since the other path always returns BaseElement. A newly created child still goes in at index 0, so the first-time case keeps its present position. An existing empty child stays where it is among its siblings, because moving it would be a change nobody needs.

I considered deleting the empty child and letting Exec create a fresh one. That would keep the creation code as it is, but it would throw away any other values the user has set on the element and could change its position. Reusing the element is simpler and loses nothing.

The early return in Exec is there because reuse changes what a stray run would do. Today a run on a transaction that already has a summary adds a second child. With reuse alone it would silently replace the panel reference on the existing child, which is worse. If the state shown to the user is out of date, or something calls Exec without asking Query, the command should leave the instance alone. After that check the cast of the parent to Transaction is safe, so Exec can hand a typed transaction to AddRulesToPanel and the `as` that could quietly produce null goes away.

With the new lines, Customer with an empty "entitySummary" answers Enabled from both places. Running the command from the transaction puts the panel on that child, and the number of children stays the same. Asking again gives Disabled, because the child now has a reference. For an instance whose parent is, say, a web panel, Query answers Disabled and Exec returns before any object is built or any question asked, where today Query can answer Enabled.

A transaction with no summary child is still Enabled and still gets one inserted first. A transaction whose child has a panel is still Disabled. A non-transaction element under a transaction parent keeps its present answers in both states. A reference that is set but points to a panel deleted since still counts as a panel; the present code reads it that way on non-transaction elements, and I leave that question alone.

Tests should pin the table of states: no child, empty child and filled child from the transaction element, empty and filled from the element itself, and a parent that is not a transaction. For the empty child, a test should also check that exactly one "entitySummary" remains after Exec and that it carries the new panel. The file's opening comment and the remark on IsCommandExecutedFromTransaction describe the old rule, so both need to say what now holds.

@@ -1,10 +1,12 @@
 /*
  * Adds an editor command that creates a web panel summarizing the parent transaction and links it
- * to the pattern instance element. Query enables the command only while the current element has no
- * summary. Exec builds the panel and copies folder and security settings from the parent. It then
- * asks the user for attribute rendering options, writes a parm rule from the transaction's primary
- * key and generates the form. Finally it records the panel on an "entitySummary" child or on the
- * element itself and opens it; nothing is attached if the dialog is cancelled.
+ * to the pattern instance element. Query enables the command only while the instance parent is a
+ * transaction and no summary panel is recorded yet; an "entitySummary" child without a panel does
+ * not count as a summary. Exec builds the panel and copies folder and security settings from the
+ * parent. It then asks the user for attribute rendering options, writes a parm rule from the
+ * transaction's primary key and generates the form. Finally it records the panel on the
+ * "entitySummary" child, which is created only if missing, or on the element itself and opens it;
+ * nothing is attached if the dialog is cancelled.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.UI.Framework.Services;
@@ -37,33 +39,58 @@
 
         public override void Query(Jalnora.Common.Framework.Commands.CommandData cmdData, Jalnora.Common.Framework.Commands.CommandStatus status)
         {
-            // On a transaction element the command is available only while no "entitySummary"
-            // child exists; on any other element only while it has no "summaryPanelReference" value.
+            // Exec starts with the same test, so the command is offered exactly when running it
+            // can build a panel and attach it.
+            if (CanCreateSummaryPanel())
+            {
+                status.State = Jalnora.Common.Framework.Commands.CommandState.Enabled;
+            }
+            else
+            {
+                status.State = Jalnora.Common.Framework.Commands.CommandState.Disabled;
+            }
+        }
+
+        /// <summary>
+        /// True when the instance parent is a transaction, whose primary key the parm rule needs,
+        /// and the summary element holds no panel. The summary element itself may be missing.
+        /// </summary>
+        private bool CanCreateSummaryPanel()
+        {
+            if (!(BaseElement.Instance.Parent is Transaction))
+            {
+                return false;
+            }
+
+            return !HasSummaryPanel(FindSummaryElement());
+        }
+
+        /// <summary>
+        /// Returns the element that records the summary panel: the "entitySummary" child on a
+        /// transaction element, or null if there is none yet, and the element itself otherwise.
+        /// </summary>
+        private PatternInstanceElement FindSummaryElement()
+        {
             if (IsCommandExecutedFromTransaction())
             {
-                if (BaseElement.SelectSingleElement("entitySummary") != null)
-                {
-                    status.State = Jalnora.Common.Framework.Commands.CommandState.Disabled;
-                    return;
-                }
-
-                status.State = Jalnora.Common.Framework.Commands.CommandState.Enabled;
-            }
-            else
-            {
-                if (BaseElement.Attributes.GetPropertyValue<KBObjectReference>("summaryPanelReference") != null)
-                {
-                    status.State = Jalnora.Common.Framework.Commands.CommandState.Disabled;
-                    return;
-                }
-
-                status.State = Jalnora.Common.Framework.Commands.CommandState.Enabled;
-            }
-        }
-
-        /// <summary>
-        /// True only on the transaction element itself; Query and Exec use it to choose between an
-        /// "entitySummary" child and the element directly.
+                return BaseElement.SelectSingleElement("entitySummary");
+            }
+
+            return BaseElement;
+        }
+
+        /// <summary>
+        /// True when the summary element exists and has a "summaryPanelReference" value.
+        /// </summary>
+        private static bool HasSummaryPanel(PatternInstanceElement summaryElement)
+        {
+            return summaryElement != null
+                && summaryElement.Attributes.GetPropertyValue<KBObjectReference>("summaryPanelReference") != null;
+        }
+
+        /// <summary>
+        /// True only on the transaction element itself; FindSummaryElement uses it to choose between
+        /// the "entitySummary" child and the element directly.
         /// </summary>
         private bool IsCommandExecutedFromTransaction()
         {
@@ -98,6 +125,14 @@
 
 		public override void Exec(Jalnora.Common.Framework.Commands.CommandData cmdData)
 		{
+            // The state given by Query may be out of date; without this test a second run would
+            // replace the panel already recorded on the summary element.
+            if (!CanCreateSummaryPanel())
+            {
+                return;
+            }
+
+            Transaction transaction = (Transaction)BaseElement.Instance.Parent;
             bool useStandardAttributes = false;
             bool mustReplaceTheme = true;
             DynamicLayoutDefinition selectedLayout = null;
@@ -135,24 +170,14 @@
             {
                 useStandardAttributes = form.UseStandardAttributes;
                 selectedLayout = form.SelectedLayout;
-                AddRulesToPanel(summaryPanel);
+                AddRulesToPanel(summaryPanel, transaction);
                 // Fills the form from the parent's attributes derived from its primary keys, using
                 // the options chosen in the dialog; the theme is always replaced because
                 // mustReplaceTheme is true.
                 Jalnora.SELDAZO.WebPanelBuilderGen.AttributesAdditionActionHelper.GenerateAttributesStructure(node, Jalnora.SELDAZO.ObjectDesigner.Datasource_Enum.DerivedFromPrimaryKeys, parent, mustReplaceTheme, useStandardAttributes, selectedLayout);
 
-                PatternInstanceElement PatternSummaryPanel;
-                if (IsCommandExecutedFromTransaction())
-                {
-                    PatternSummaryPanel = BaseElement.Children.CreateChildElement("entitySummary");
-                    // Inserting at index 0 makes the new child the first among the element's
-                    // children; its presence is what disables the command in Query afterwards.
-                    BaseElement.Children.Insert(0, PatternSummaryPanel);
-                }
-                else
-                {
-                    PatternSummaryPanel = BaseElement;
-                }
+                // The panel recorded here is what disables the command in Query afterwards.
+                PatternInstanceElement PatternSummaryPanel = GetOrCreateSummaryElement();
                 PatternSummaryPanel.Attributes["summaryPanel"] = summaryPanel;
 
                 UIServices.DocumentManager.OpenDocument(summaryPanel, new OpenDocumentOptions());
@@ -176,9 +201,28 @@
             }
         }
 
-        private void AddRulesToPanel(WebPanel summaryPanel)
-        {
-            Transaction trn = BaseElement.Instance.Parent as Transaction;
+        /// <summary>
+        /// Returns the element on which the new panel is recorded. An existing "entitySummary" child
+        /// is reused where it stands; only a transaction element without one gets a new child.
+        /// </summary>
+        private PatternInstanceElement GetOrCreateSummaryElement()
+        {
+            PatternInstanceElement summaryElement = FindSummaryElement();
+            if (summaryElement == null)
+            {
+                summaryElement = BaseElement.Children.CreateChildElement("entitySummary");
+                // Inserting at index 0 makes the new child the first among the element's children.
+                BaseElement.Children.Insert(0, summaryElement);
+            }
+
+            return summaryElement;
+        }
+
+        /// <summary>
+        /// Replaces the panel's rules with the parm rule built from the given transaction.
+        /// </summary>
+        private void AddRulesToPanel(WebPanel summaryPanel, Transaction trn)
+        {
             summaryPanel.Rules.Source = CreateSummaryPanelParmRule(trn);
         }
 
